Two error paths in the admin tool's error display lose the error. An EF validation exception that arrives without any validation entries is silently dropped, so the user sees nothing. A grid data error that has no cell information makes the handler itself crash. In both cases the user should still get a message, so that no failure goes unreported.

`Anzeigen(Exception)` unwraps to the base exception and gives `DbEntityValidationException` special treatment. It only shows anything when `EntityValidationErrors.Any()` is true. The generic fallback sits in the `else` of the type check, not of the `Any()` check. So a validation exception with an empty collection reaches neither `Anzeigen` call, and the method just ends; the comment above the `Any()` check admits as much. There is a second gap. A result entry can exist with an empty `ValidationErrors` collection. In that case the outer `Any()` passes and the user gets a detail text that is nothing but "EF-Validation Error" plus a newline, with no property named.

The grid overload has a different weakness. In the branch where `e.DataErrorInfo?.Exception` is null, the `ErrorType.Data` case dereferences `e.DataErrorInfo.InvalidValue` and `e.DataErrorInfo.Cell.Column.Header.Caption` without checking them. The null-conditional in the outer `if` already allows for `DataErrorInfo` being null, which is one of the cases in which this branch is entered. A data error without info or without a cell therefore throws a `NullReferenceException` inside the error handler, after `e.Cancel` has already been set. Nearly every panel routes its grid errors through this overload, so the crash would likely surface as an unrelated failure rather than the input message.

For the EF case I test the condition that really matters: at least one entity result holds at least one property error. I use `as` plus `EntityValidationErrors.Any(r => r.ValidationErrors.Any())`. Everything else, including an empty validation exception, then falls through to one unconditional `AdminToolException` call with the original exception attached. This is simpler than adding an `else` to the inner `if` and duplicating the fallback call. It also means the full exception chain is shown when there is nothing more specific to say. For the grid case I require `e.DataErrorInfo?.Cell != null` alongside `ErrorType.Data`. Otherwise the message comes from `e.ErrorText`, which the existing `else` already uses for non-data errors. I do not invent a new message text. The comment that claims a Data error always carries a cell becomes false, so it goes.

Example one: a `DbEntityValidationException` whose `EntityValidationErrors` is empty. Today nothing is displayed. Afterwards the user sees the `AdminToolException` dialog with that exception as inner exception. Example two: one entity result with no property errors. Today the dialog shows only "EF-Validation Error". Afterwards it also goes to the generic dialog. A result with a property "Name" and message "Pflichtfeld" still produces "EF-Validation Error", then "Name: Pflichtfeld", exactly as before. For a grid data error with `DataErrorInfo` null, the handler no longer throws and shows `e.ErrorText` under `EingabeNichtKorrekt`.

Tests should pin three things. First, an empty validation exception and one with only empty results both end in the generic display. Second, a populated one still yields the property lines without an inner exception. Third, a Data-type grid error without a cell produces a message from `ErrorText` instead of an exception. The `FacException` overload and its owner-window logic stay untouched.

@@ -81,32 +81,28 @@
             var vBaseException = pException.GetBaseException();
 
             //Sonderbehandlung für EF-Validations
-            if (vBaseException is DbEntityValidationException)
+            var vValidationException = vBaseException as DbEntityValidationException;
+            // Only taken when at least one property error exists; a validation exception without
+            // entries falls through to the general display below instead of being swallowed.
+            if (vValidationException != null && vValidationException.EntityValidationErrors.Any(r => r.ValidationErrors.Any()))
             {
-                var vErrors = ((DbEntityValidationException) vBaseException).EntityValidationErrors;
-                // When the validation exception has no entries nothing is shown at all, since the
-                // else branch below only covers other exception types.
-                if (vErrors.Any())
+                var vDetailTest = "EF-Validation Error" + Environment.NewLine;
+                foreach (var vEntityValidationResult in vValidationException.EntityValidationErrors)
                 {
-                    var vDetailTest = "EF-Validation Error" + Environment.NewLine;
-                    foreach (var vEntityValidationResult in vErrors)
+                    foreach (var vValidationError in vEntityValidationResult.ValidationErrors)
                     {
-                        foreach (var vValidationError in vEntityValidationResult.ValidationErrors)
-                        {
-                            vDetailTest += vValidationError.PropertyName + ": " + vValidationError.ErrorMessage + Environment.NewLine;
-                        }
+                        vDetailTest += vValidationError.PropertyName + ": " + vValidationError.ErrorMessage + Environment.NewLine;
                     }
+                }
 
-                    // The inner exception is null here: only the collected "Property: Message"
-                    // lines reach the user, not the stack trace.
-                    Anzeigen(new FacException(FacException.ExDetail.AdminToolEntityValidationError, vDetailTest, null));
-                    return;
-                }
+                // The inner exception is null here: only the collected "Property: Message"
+                // lines reach the user, not the stack trace.
+                Anzeigen(new FacException(FacException.ExDetail.AdminToolEntityValidationError, vDetailTest, null));
+                return;
             }
-            else
-            {
-                Anzeigen(new FacException(FacException.ExDetail.AdminToolException, null, pException));
-            }
+
+            //Alle anderen Fehler allgemein anzeigen
+            Anzeigen(new FacException(FacException.ExDetail.AdminToolException, null, pException));
         }
 
         /// <summary>
@@ -122,10 +118,10 @@
             if (e.DataErrorInfo?.Exception == null)
             {
                 string vMeldung;
-                if (e.ErrorType == ErrorType.Data)
+                // A Data error without DataErrorInfo or cell falls back to the grid's ErrorText
+                // below instead of failing inside the error handler.
+                if (e.ErrorType == ErrorType.Data && e.DataErrorInfo?.Cell != null)
                 {
-                    // Reads DataErrorInfo without a null check; a Data error is taken to always
-                    // carry DataErrorInfo with a cell.
                     vMeldung = string.Format(Properties.Resources.WertFürFeldUngültig, e.DataErrorInfo.InvalidValue, e.DataErrorInfo.Cell.Column.Header.Caption);
                 }
 
